When changing the interest cap fails, the messages often do not say what actually happened. If reporting the change to ExiledToolkit fails, the log says the cap "is left as it was", although the game's code has already been rewritten. A mismatch in the code does not show which bytes were found. A memory-protection failure comes out as a bare Win32 error with a stack trace and no address. A failed instruction-cache flush is silent. A failed protection restore does not say where. Each message should state what went wrong, where, and whether the game's code was touched.

Apply runs in a fixed order. It finds the interest code once, copies the bytes now at `_code`, asks `InterestCap.Rewrite` for new bytes, writes them with `Write`, tells ExiledToolkit with `Claim`, and logs the result. Everything sits inside one try block. Its single `catch (Exception ex)` turns any throw into "could not change the interest cap, the interest cap is left as it was: {ex}". That text is correct for most of the try block, but not for all of it. Once `Write` has returned, the new bytes are in the game's code. If `Claims.ChangedBytes` or `Claims.RestoredBytes` then throws, the user is told the cap is unchanged when it has in fact changed. ExiledToolkit also does not know about the bytes. That is the worst case here: the log contradicts the state of the process.

To fix it, a claim failure has to be kept apart from the failures that happen before anything is written. Wrapping the call to `Claim` in another try inside Apply would work, but the file already has a pattern for this. The lookup returns a fault string, or null when nothing went wrong, and Apply logs that string. I give `Claim` the same shape. It catches whatever ExiledToolkit throws and returns a sentence that names the offset, the method, and, for a changed cap, the number of bytes. Apply then puts the true state in front of that sentence. For a cap of 20 the log becomes "interest is now up to 20 survival points a day, but ExiledToolkit could not be told of the … bytes changed at offset … of SettleDailySurvivalPoints: …". Going back to the stock cap gives "the game's own interest code is back in place, but …".

I keep the return value at false in that case, exactly as today. The caller only checks whether Apply failed, and the operation did not fully succeed, because the tracking claim is missing. Only the text changes. The success message after the claim also stays the same.

The next weakness is the memory-protection failure. `Write` throws `new Win32Exception(Marshal.GetLastWin32Error())`, and the general catch prints the whole exception, stack trace included. The user gets something like "could not change the interest cap, the interest cap is left as it was: System.ComponentModel.Win32Exception (5): Access is denied." followed by frames. It never says which memory was involved. I build the exception with a message of its own. That message states how many bytes at which address could not be opened, and gives the error number with the system text, taken from a plain `Win32Exception(error)`. The error is read once into a local, straight after `VirtualProtect`, so nothing can overwrite it first.

Apply then gets a `catch (Win32Exception ex)` ahead of the general one, which logs only `ex.Message` followed by the usual "the interest cap is left as it was". For error 5 the line reads "could not open the … bytes of interest code at 0x… for writing (error 5: Access is denied.), the interest cap is left as it was". That statement holds, because `Write` throws this before `Marshal.Copy` runs. I considered checking for `Win32Exception` inside the general catch. The ordered catches are plainer and leave the general message exactly as it was for everything else.

The mismatch case has the opposite problem: it is too terse. When `Rewrite` returns null, the user reads "the game's interest code changed since it was found", and nothing says what is there now. The bytes are already in `current`, so I add them to the message as hex pairs, along with the address and `_offset`. A helper, `Hex`, formats them with `BitConverter.ToString` and swaps the dashes for spaces. That reads better in a log and needs nothing beyond the standard library. I update the comment above the check, which describes what is reported.

`FlushInstructionCache` is called and its result thrown away. If it fails, the bytes are written but the processor may keep running the old instructions. The user sees "interest is now up to …" and nothing else. The bytes are already in memory, so throwing here would be wrong: it would lead to the false "left as it was" again. I log the failure through the `log` that `Write` already receives, the same channel `RestoreProtection` uses for its after-the-write problem. The message says the old cap may stay in use for a while.

To read the error number I add `SetLastError = true` to that DllImport, as the `VirtualProtect` import already has. Without it, `Marshal.GetLastWin32Error` would return a stale value. While on that line I tidy the odd spacing before `=`.

`RestoreProtection` already logs its failure, but without the address or the protection it tried to restore, and without the consequence. I read the error first, then log the address, the old protection in hex and the error. I add that the bytes stay writable, since that is what a failed restore leaves behind.

One more gap sits right after the lookup. Apply trusts that a null fault from `Find` means `_code` is now set. If the lookup ever returned no fault but left `_code` at zero, the next `Marshal.Copy` would throw. The general catch would then log an exception about a null source, which says nothing about the lookup. I add a check after the fault check that logs a direct message and returns false. It costs a few lines and keeps every early exit in the same "…, the interest cap is left as it was" form.

The header comment describes the flow through `Claim`. I extend it by one sentence: failures before `Write` leave the code alone, and a failed claim is reported as coming after the bytes are in place. Without that, the comment would no longer match what Apply logs.

Some things stay the same. Apply's signature, its true and false results, the lookup retry on a zero `_code`, and the success texts for both a raised cap and a return to the game's cap are unchanged. The lines that call into this class keep compiling and behave as before. `Find` still uses `GetModuleHandleW`, `MethodStart` and `Read` unchanged, and the plugin still calls `InterestCode.Apply(cap, log.Write, logError)` and checks the bool. `Claim` is private, so changing its return type affects only Apply.

A test should pin down four cases. First, a claim that throws after a successful write must produce an error naming the new cap, must not contain "left as it was", and must return false. Second, a `VirtualProtect` failure must give a single line with the address and error number and no stack trace. Third, a mismatch must show the found bytes as space-separated hex pairs. Fourth, a successful apply at cap 10 must still log "interest is back to the game's cap of 10". The flush and restore paths are hard to force in a test. For those it is enough to check that the logged text holds the address, and for the restore the protection value, whenever the call reports failure.

@@ -4,7 +4,9 @@
  * calls Find only while _code is still zero and treats a non-null result as the failure to log. It
  * then reads the bytes now at that address, which may hold an earlier patch, so repeated calls can
  * change the cap or return to 10. Rewrite builds the new bytes, Write stores them, and Claim then
- * reports the change to ExiledToolkit.
+ * reports the change to ExiledToolkit. Every failure message says whether the game's code was
+ * touched: anything that fails before Write leaves it as it was, while a failed claim comes after
+ * the bytes are already in place and is reported that way.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -41,7 +43,7 @@
     [DllImport("kernel32.dll", EntryPoint = "VirtualProtect", SetLastError = true)]
     private static extern bool VirtualProtect(nint address, nuint size, uint newProtection, out uint oldProtection);
 
-    [DllImport("kernel32.dll", EntryPoint    = "FlushInstructionCache")]
+    [DllImport("kernel32.dll", EntryPoint = "FlushInstructionCache", SetLastError = true)]
     private static extern bool FlushInstructionCache(nint process, nint address, nuint size);
 
     [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess")]
@@ -64,29 +66,53 @@
                     logError($"{fault}, {left}");
                     return false;
                 }
+                // A lookup that reports no fault must still have left an address behind; otherwise
+                // the copy below would fail with an exception that says nothing about the lookup.
+                if (_code == nint.Zero)
+                {
+                    logError($"the interest code was looked up without a fault but no address was kept, {left}");
+                    return false;
+                }
             }
 
             var current = new byte[InterestCap.GameCode.Count];
             Marshal.Copy(_code, current, 0, current.Length);
 
-            // A null result is reported as the code having changed since it was found, and nothing
-            // is written.
+            // A null result is reported as the code having changed since it was found, together
+            // with the bytes now there, and nothing is written.
             var patched = InterestCap.Rewrite(current, cap);
             if (patched is null)
             {
-                logError($"the game's interest code changed since it was found, {left}");
+                logError($"the game's interest code changed since it was found: {Hex(current)} is at "
+                    + $"0x{_code.ToInt64():X} (offset {_offset}), {left}");
                 return false;
             }
 
             // Write throws if the memory cannot be opened. That is caught below, so a claim is
             // only made for bytes that were actually written.
             Write(_code, patched, log);
-            Claim(cap);
+            // From here on the new bytes are in place, so a failed claim must not be reported as
+            // the cap being left as it was.
+            var claimFault = Claim(cap);
+            if (claimFault is not null)
+            {
+                logError(cap == InterestCap.GameCap
+                    ? $"the game's own interest code is back in place, but {claimFault}"
+                    : $"interest is now up to {cap} survival points a day, but {claimFault}");
+                return false;
+            }
             log(cap == InterestCap.GameCap
                 ? $"interest is back to the game's cap of {cap}"
                 : $"interest is now up to {cap} survival points a day (the game's cap is {InterestCap.GameCap})");
             return true;
         }
+        catch (Win32Exception ex)
+        {
+            // Write throws this before anything is copied, and its message already says what
+            // could not be opened and why.
+            logError($"{ex.Message}, {left}");
+            return false;
+        }
         catch (Exception ex)
         {
             logError($"could not change the interest cap, {left}: {ex}");
@@ -96,16 +122,27 @@
 
     /// <summary>
     /// Tells <c>ExiledToolkit</c> about the rewritten bytes, or, back at the stock cap, that its own are in place again.
-    /// </summary>
-    private static void Claim(int cap)
+    /// Returns what went wrong, or null once the claim is made.
+    /// </summary>
+    private static string? Claim(int cap)
     {
         const string method = nameof(SurvivalResultsManager.SettleDailySurvivalPoints);
-        // Returning to 10 releases the claim. Any other cap claims InterestCap.GameCode.Count
-        // bytes at _offset.
-        if (cap == InterestCap.GameCap)
-            Claims.RestoredBytes(Plugin.Guid, typeof(SurvivalResultsManager), method, _offset);
-        else
-            Claims.ChangedBytes(Plugin.Guid, typeof(SurvivalResultsManager), method, _offset, InterestCap.GameCode.Count);
+        try
+        {
+            // Returning to 10 releases the claim. Any other cap claims InterestCap.GameCode.Count
+            // bytes at _offset.
+            if (cap == InterestCap.GameCap)
+                Claims.RestoredBytes(Plugin.Guid, typeof(SurvivalResultsManager), method, _offset);
+            else
+                Claims.ChangedBytes(Plugin.Guid, typeof(SurvivalResultsManager), method, _offset, InterestCap.GameCode.Count);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return cap == InterestCap.GameCap
+                ? $"ExiledToolkit could not be told that the game's own bytes at offset {_offset} of {method} are back: {ex}"
+                : $"ExiledToolkit could not be told of the {InterestCap.GameCode.Count} bytes changed at offset {_offset} of {method}: {ex}";
+        }
     }
 
     /// <summary>
@@ -147,20 +184,34 @@
     }
 
     /// <summary>
+    /// The bytes as hex pairs, for messages about code that did not look as expected.
+    /// </summary>
+    private static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace('-', ' ');
+
+    /// <summary>
     /// Writes the code: opens the memory for writing, flushes the instruction cache, then restores the old protection.
     /// </summary>
     private static void Write(nint address, byte[] code, Action<string> log)
     {
         var size = (nuint)code.Length;
-        // On failure nothing is written, and the Win32 error is thrown for Apply to log.
+        // On failure nothing is written, and the Win32 error is thrown for Apply to log, along
+        // with the address and size it was about.
         if (!VirtualProtect(address, size, ExecuteReadWrite, out var oldProtection))
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        {
+            var error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(error,
+                $"could not open the {size} bytes of interest code at 0x{address.ToInt64():X} for writing "
+                + $"(error {error}: {new Win32Exception(error).Message})");
+        }
         try
         {
             // The finally below restores the protection even if this copy throws.
             Marshal.Copy(code, 0, address, code.Length);
-            // Without a flush the processor could keep running the old instructions.
-            FlushInstructionCache(GetCurrentProcess(), address, size);
+            // Without a flush the processor could keep running the old instructions. The bytes
+            // are written either way, so a failed flush is only logged.
+            if (!FlushInstructionCache(GetCurrentProcess(), address, size))
+                log($"could not flush the instruction cache for the interest code at 0x{address.ToInt64():X} "
+                    + $"(error {Marshal.GetLastWin32Error()}), the old cap may stay in use for a while");
         }
         finally
         {
@@ -175,6 +226,8 @@
     {
         // A success needs no message.
         if (VirtualProtect(address, size, oldProtection, out _)) return;
-        log($"could not give the interest code its old memory protection back (error {Marshal.GetLastWin32Error()})");
+        var error = Marshal.GetLastWin32Error();
+        log($"could not give the interest code at 0x{address.ToInt64():X} its old memory protection 0x{oldProtection:X} back "
+            + $"(error {error}), so its {size} bytes stay writable");
     }
 }
